When the halo renderers are locked to a world position, each one's saved local position is added as though it were already a world-space offset. If the parent is turned or scaled, the pieces land in a different arrangement from the one they had around the character, so an off-centre halo visibly jumps or changes spread when it is locked. Let each component choose whether its offsets stay on the world axes, turn with the parent, or turn and scale with the parent. Components that choose nothing must lock exactly where they do today.

LockWorldPosition sets each renderer's world position to lockPosition plus localPositionOfRenderers[i]. The first term is a world coordinate, but the second is a position expressed in the space of the renderer's parent. Adding them directly is only right when the parent has no rotation and unit scale. In any other case the renderer can end up somewhere that does not match how it sat relative to the character a moment before.

Take a parent turned 90 degrees around Y, a saved local position of (1, 0, 0) and a lock at (10, 0, 5). Today the renderer goes to (11, 0, 5). The parent's own right axis points along negative Z at that heading, so the arrangement the artist built would put the piece at (10, 0, 4). If the parent is also scaled uniformly by 2, the matching place is (10, 0, 3). A piece that is only lifted, say by (0, 0.1, 0), hides the rotation problem entirely, because yaw leaves the Y axis alone. With the same scale of 2 it is still off, at a height of 0.1 where 0.2 would match.

I don't want to simply replace the sum with a parent-aware one. Some prefabs probably have offsets tuned against the present result, and a ground marker that always sits on the world axes whatever way the character faces is a reasonable thing to want. So this becomes a setting on the component, lockOffsetSpace, with World as both the field's initial value and the first enum member. A component that never touches it keeps the plain sum, and LockWorldPosition keeps its signature, so nothing that calls it has to change.

A single on/off flag would be smaller, but it would force rotation and scale together. They are separate questions: a character may be enlarged by an effect while the halo should keep its spacing, yet still face the right way. Three named choices cover that, and they read clearly in the inspector. ParentRotation multiplies the saved offset by parent.rotation, which ignores scale. ParentRotationAndScale uses parent.TransformVector, which applies both but not the parent's position. The position must stay out of it, since lockPosition already supplies the anchor.

The full mode has a useful property that I can reason from. A child's world position is its parent's position plus the transformed local position, so locking at the parent's own position leaves a renderer that is still at its saved local position exactly where it is. That is the jump-free behaviour wanted when the halo is pinned under a standing character. The same call in World mode moves the piece whenever the parent's rotation or scale alters its offset.

The offset calculation goes into a small helper, GetLockOffset, called from inside the existing renderers[i] check, so it reads the transform only of a renderer that is still alive. A renderer with no parent has a local position that already is a world position, so the helper returns the saved value for it in every mode. Any unexpected enum value falls through to the same plain offset. If one renderer is a child of another in the array, the order of the loop does affect the result, because moving the parent after the child carries the child along, even though neither conversion depends on the parent's position.

The parent's orientation is read when the lock is applied. The setting does not make the halo keep turning afterwards, and a caller that locks again gets offsets for the parent's orientation at that time. I want the field's description to say this, because someone could otherwise read "turns with the parent" as continuous tracking. The two comments that describe the lock as adding the saved local offset also need to mention the choice. Unlocking restores the saved local positions, which are not altered here, so it needs no counterpart.

A test should place one renderer under a parent with a 90 degree yaw and a scale of 2, lock it at (10, 0, 5), and expect (11, 0, 5), (10, 0, 4) and (10, 0, 3) for the three choices, within a small tolerance. It should also check that an untouched component gives the first of these, and that an unparented renderer gives the same position in all three.

@@ -2,8 +2,8 @@
  * Fades the "_Color" alpha of a set of renderers by the base class's fade value, and can pin them
  * at a world position. Start saves each renderer's color and local position and hides it with zero
  * alpha. DoAnimate scales the saved alpha by the fade value, and OnDisable hides the renderers
- * again and restores their local positions. LockWorldPosition and UnlockWorldPosition use the
- * saved local positions as offsets.
+ * again and restores their local positions. LockWorldPosition uses the saved local positions as
+ * offsets, read in the space chosen by lockOffsetSpace, and UnlockWorldPosition puts them back.
  */
 using Magic.Helpers;
 using System;
@@ -19,6 +19,20 @@
     private static readonly int ColorID = Shader.PropertyToID("_Color");
     private Vector3[] localPositionOfRenderers;
 
+    /// <summary>
+    /// How a saved local position is turned into a world offset when the renderers are locked.
+    /// World stays first so that it is the default value.
+    /// </summary>
+    public enum LockOffsetSpace
+    {
+        World,
+        ParentRotation,
+        ParentRotationAndScale
+    }
+
+    [Tooltip("Space of the renderer offsets in LockWorldPosition. The parent is read when the lock is applied, not tracked afterwards.")]
+    public LockOffsetSpace lockOffsetSpace = LockOffsetSpace.World;
+
     public void Start()
     {
         if (renderers == null)
@@ -137,6 +151,28 @@
 
     }
 
+    /// <summary>
+    /// World offset of a renderer from the lock position. Without a parent the saved local position
+    /// already is in world space, so it is used as it stands.
+    /// </summary>
+    private Vector3 GetLockOffset(int index)
+    {
+        Vector3 localOffset = localPositionOfRenderers[index];
+        Transform parent = renderers[index].transform.parent;
+        if (parent == null)
+            return localOffset;
+
+        switch (lockOffsetSpace)
+        {
+            case LockOffsetSpace.ParentRotation:
+                return parent.rotation * localOffset;
+            case LockOffsetSpace.ParentRotationAndScale:
+                return parent.TransformVector(localOffset);
+            default:
+                return localOffset;
+        }
+    }
+
     public void LockWorldPosition(Vector3 lockPosition)
     {
         if (renderers == null || localPositionOfRenderers == null)
@@ -148,9 +184,10 @@
             {
                 if (renderers[i])
                 {
-                    // Each renderer is placed in world space at lockPosition plus its saved local
-                    // offset; UnlockWorldPosition puts the saved local positions back.
-                    renderers[i].transform.position = lockPosition + localPositionOfRenderers[i];
+                    // Each renderer is placed in world space at lockPosition plus its saved offset,
+                    // converted as lockOffsetSpace asks; UnlockWorldPosition puts the saved local
+                    // positions back.
+                    renderers[i].transform.position = lockPosition + GetLockOffset(i);
                 }
             }
         }
